The motor policy card on the dashboard has the same accessibility description whatever condition the policy is in. Someone using a screen reader hears identical text for a card that is still loading, one whose details could not be shown, and a cancelled, expired or active policy.

The description should also say which of these applies: loading, details unavailable, cancelled or expired. The status should come after the text used today, so that the policy is still identified first. Active policies should keep exactly the description they have now, and the card's visible content should not change.

The description is fixed in the object initializer as DisplayData followed by the policy number, next to the tag and the tier. That happens before the data state is looked at, and none of the branches I am concerned with touches the text again. The loading branch sets IsLoading and stops. The data-error branch and the branch for cancelled and expired policies only add error elements. So the one string meant for assistive technology carries nothing about the condition the rest of the card is built around.

This matters because the description is probably what a screen reader announces when the card gets focus. A sighted user can see a loading card or an error card at once. A user relying on the announcement hears the same words in every case and has to explore the card to find out, if its inner elements are reachable at all. The mapper already knows the answer when it picks a branch, so this is the natural place to put it into words.

Take a policy numbered MP123. Today, if it is still loading, the description is "DisplayData MP123", and if its validity state is CancelledNB it is also "DisplayData MP123". With the new lines the first becomes "DisplayData MP123, loading" and the second "DisplayData MP123, cancelled". An expired one reads "DisplayData MP123, expired". The policy number stays in front, so a user with several policies still hears which card it is before hearing its condition.

I append to the existing text instead of composing a new one. The initializer stays the only place that decides how a policy is identified, and AddStatusToContentDescription only adds a comma and the status. The comma also gives speech engines a natural pause. Because the old text survives as a prefix, anything that finds a card by the start of its description keeps working. Anything comparing the whole string for a card that is not active will see a difference, which is the point of the request, but UI automation should be checked for it.

Working out the status before the initializer and passing it in would be another route. I decide against it because the validity state is only worth calculating once the data is sufficient, and the switch on the data state already expresses that. Pulling the decision forward would mean either repeating the switch or calculating a validity state for data that is not ready. Setting the status inside the branch that already knows the case keeps the order of work as it is.

I also consider putting the status inside AddErrorStateElements, since both error paths go through it and both hand it a validity state. It would save a call, but a method named for adding elements would then quietly rewrite the description as well. Separate calls at the two error branches and the loading branch make it obvious, when reading a case, what that case does to the card. The error mapper keeps getting the same product, validity state and command creator.

The four cancelled states share one word. The enum tells CancelledMTA, CancelledNB, CancelledRenewal and CancelledFlat apart, but those look like distinctions for the business, not for someone listening to a dashboard. The validity state still goes to the error mapper untouched, so any finer wording on the card itself is unaffected. Should somebody later want the announcement to tell them apart, GetValidityStatus is the single place to split.

None needs some care, because it arises in two ways. The data-error branch passes it since no validity state is worked out there, and the calculator can also return it for sufficient data. In both cases the card shows error elements and there is no honest claim to make about the policy itself, so both read "details unavailable". I leave that as the default of GetValidityStatus, so a state added to the error list without its own wording gets a cautious phrase and not a wrong one.

Active policies get no status. Their condition is the ordinary one, and saying so on every healthy card would be noise for people who listen to the dashboard daily. It also keeps the most common card's description exactly as it is. The active branch makes no call to the new helper, so "DisplayData MP123" remains "DisplayData MP123" there, unless the code that fills the active card sets its own text, which would be equally true today.

The wording goes into private constants at the top of the class. The current description is a plain English literal, so hard-coded words fit what is already there, and naming them together makes moving them to a resource file easy if the app ever needs that. The class is registered and looked up through nameof(MotorProductDisplayDataMapper), so I keep its name, and I add no constructor dependency: a separate service for four short phrases would touch the registration for little gain.

The comment at the top of the file has to change with the behaviour. It says that loading sets only the loading flag, which will no longer hold, so I reword that part and add which cards carry a status and that active ones do not. A short remark beside the initializer is also worthwhile: the text there becomes a prefix for the other cases, and someone rewording it should know that a status may follow.

Tests should pin the full description for each outcome: loading, a data state that is neither Loading nor Sufficient, None with sufficient data, each of the four cancelled states, and Expired. One more should check that an active state leaves the plain text alone, since that is the easiest promise to break by accident. It is also worth asserting that IsLoading is still set on the loading card and that the error mapper still receives None on the data-error path and the real validity state on the other.

@@ -1,12 +1,16 @@
 /*
  * Builds the dashboard card for a motor policy. GetDisplayData checks that the product is a
  * MotorProduct and sets the tag, tier and accessibility description. It then branches on the data
- * validator's state. Loading sets only the loading flag, and any state other than loading or
- * sufficient shows error elements with no validity state. Sufficient data is split further by the
- * policy validity state: cancelled, expired or None states get error elements for that specific
- * state. Any other validity state is treated as active: the active-state populator replaces the
- * element list and sets the tap command, and the renewable mapper's elements are then appended
- * after it.
+ * validator's state. Loading sets the loading flag and adds no elements, and any state other than
+ * loading or sufficient shows error elements with no validity state. Sufficient data is split
+ * further by the policy validity state: cancelled, expired or None states get error elements for
+ * that specific state. Any other validity state is treated as active: the active-state populator
+ * replaces the element list and sets the tap command, and the renewable mapper's elements are then
+ * appended after it.
+ *
+ * Cards that are loading, in error, cancelled or expired also have a short status appended to the
+ * accessibility description, so that a screen reader announces the condition of the policy as well
+ * as its number. Active cards keep the plain description.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Calculator;
@@ -20,6 +24,13 @@
 {
     public class MotorProductDisplayDataMapper : IProductDisplayDataMapper
     {
+        // Status wording that follows the policy number in the accessibility description. There is
+        // none for an active policy, because that is the ordinary condition of a card.
+        private const string LoadingStatus = "loading";
+        private const string UnavailableStatus = "details unavailable";
+        private const string CancelledStatus = "cancelled";
+        private const string ExpiredStatus = "expired";
+
         private readonly IDisplayDataCommandCreatorFactory _commandCreatorFactory;
         private readonly IPolicyValidityStateCalculator _policyValidityStateCalculator;
         private readonly IProductDataValidator<MotorProduct> _productDataValidator;
@@ -58,6 +69,7 @@
                                   Tag = motorProduct.SecurePolicyNumber,
                                   Tier = _insuranceProductPriorityCalculator.GetPriority(motorProduct),
                                   Elements = new List<ElementViewModel>(),
+                                  // Identifies the policy; the branches below may append a status to it.
                                   ContentDescription = $"DisplayData {motorProduct.SecurePolicyNumber}"
                               };
 
@@ -68,6 +80,7 @@
             {
                 case ProductDataState.Loading:
                     displayData.IsLoading = true;
+                    AddStatusToContentDescription(displayData, LoadingStatus);
                     break;
 
                 case ProductDataState.Sufficient:
@@ -77,6 +90,8 @@
                     break;
 
                 default:
+                    AddStatusToContentDescription(displayData, UnavailableStatus);
+
                     // None is passed because no validity state is worked out on this path.
                     AddErrorStateElements(displayData, motorProduct, PolicyValidityState.None, commandCreator);
                     break;
@@ -97,6 +112,7 @@
                 case PolicyValidityState.CancelledRenewal:
                 case PolicyValidityState.CancelledFlat:
                 case PolicyValidityState.Expired:
+                    AddStatusToContentDescription(displayData, GetValidityStatus(policyValidityState));
                     AddErrorStateElements(displayData, motorProduct, policyValidityState, commandCreator);
                     break;
 
@@ -118,6 +134,33 @@
             displayData.Elements.TryAddRange(_classicRenewableProductDisplayDataMapper.GetElements(motorProduct, policyValidityState, commandCreator));
         }
 
+        private static string GetValidityStatus(PolicyValidityState policyValidityState)
+        {
+            switch (policyValidityState)
+            {
+                // The kind of cancellation is left to the error elements; the announcement only
+                // needs to say that the policy is cancelled.
+                case PolicyValidityState.CancelledMTA:
+                case PolicyValidityState.CancelledNB:
+                case PolicyValidityState.CancelledRenewal:
+                case PolicyValidityState.CancelledFlat:
+                    return CancelledStatus;
+
+                case PolicyValidityState.Expired:
+                    return ExpiredStatus;
+
+                // None says nothing definite about the policy, so it reads the same as a data error.
+                default:
+                    return UnavailableStatus;
+            }
+        }
+
+        private static void AddStatusToContentDescription(CardDisplayData displayData, string status)
+        {
+            // The status goes last so that the policy number is still announced first.
+            displayData.ContentDescription = $"{displayData.ContentDescription}, {status}";
+        }
+
         private void AddErrorStateElements(CardDisplayData displayData, MotorProduct motorProduct, PolicyValidityState policyValidityState, IDisplayDataCommandCreator commandCreator)
         {
             displayData.Elements.TryAddRange(_errorStateElementsMapper.GetElements(motorProduct, policyValidityState, commandCreator));
